The backup-and-restore check in the menu job tests only ever restores the first node of the group, and it looks only at that node afterwards. A restore job that fails for a later node, or that also writes to a neighbouring unit, would go unnoticed. One backup should be shown to restore every node, each time leaving the rest of the network alone.

BackupThenRestore reads the file back into three units, confirms their IDs as "1 2 3", and then takes g.Nodes[0] as the only live unit it works on. From there on, everything is about that one unit: the baseline of entry 6144, the final comparison of ceiling.FlashTable.Height with that baseline, and the flash write count, which must end at writes + 1. The other file units are read but never used as a restore source here, and no assertion looks at the other units on the server.

That leaves two gaps. The first is position: a job that only works for the node at index 0 satisfies every check. The second is reach. Suppose the three server units have write counts 4, 4 and 4, and the node being restored is unit 2. A correct restore gives 4, 5, 4. A faulty one that also makes unit 3 permanent gives 4, 5, 5, and the present check still passes, because it compares only unit 2 against 5. With the counts of the remaining units recorded up front as 4 and 4, the faulty run yields 4 and 5 and fails, while the correct run still passes.

I want to split the method where the single node is picked. The first half keeps making and reading the file, then goes through all nodes, and the second half becomes a helper that changes and restores whichever node it is given. A theory with a node index would also work, but each case would make its own backup, and I would rather show that one file serves several restores in succession. It also means that whichever version string is passed in, all nodes are covered without touching the tests that call the method. The price is that a failure on the first node stops the loop before the next one is tried, which I accept for a sequential job like this.

A loop over an empty or single-entry list would quietly prove little, so I assert that the group has more than one node before starting. I copy the nodes to a list first, because the restore works on live model objects and I do not want the enumeration to depend on the group staying untouched. The baselines have to be taken anew for each node, as the previous pass has already raised that node's count: after unit 2 goes from 4 to 5, the pass for unit 3 must expect 5 to remain 5, not 4.

The write count covers every other server unit, whether it is a node or not. For the other nodes I also compare entry 6144 before and after, since a stray value could probably land in a unit's table without raising its write count. I limit that height check to nodes because I have not confirmed that every unit carries the entry. If two nodes have equal heights, it cannot tell that one received the other's value, so the write count remains the stronger of the two checks. The existing assertions on the restored node stay as they are, and the comment above the method needs to speak of every node instead of a unit.

@@ -203,7 +203,7 @@
             return (r.Value == "3.0" ? f.RestoreV3File(r, units) : f.RestoreV2File(r, units)).Result;
         }
 
-        // FileOperations.BackupFile's choice of version and its file, then RestoreFile's reading of it, then the restore of a unit changed since
+        // FileOperations.BackupFile's choice of version and its file, then RestoreFile's reading of it, then the restore of every node, each changed since
         internal static void BackupThenRestore(NetworkFixture fx, string version)
         {
             var g = fx.Group;
@@ -230,8 +230,27 @@
             // File units come back in the order 1, 2, 3 by flash table ID.
             Assert.Equal("1 2 3", string.Join(" ", units.Select(u => u.FlashTable.ID)));
 
-            var ceiling = g.Nodes[0];
+            // The one file must serve every node, not just the first. The count check keeps the
+            // loop from passing on a group that has nothing more to restore.
+            var nodes = g.Nodes.ToList();
+            Assert.True(nodes.Count > 1);
+            foreach (var node in nodes) ChangeThenRestoreNode(fx, node, units, version);
+        }
+
+        /// <summary>
+        /// Changes one node's height, restores that node from its own unit among
+        /// <paramref name="units"/>, and checks that no other unit is touched by it.
+        /// </summary>
+        static void ChangeThenRestoreNode(NetworkFixture fx, VirtualBlackfin ceiling, List<VirtualBlackfin> units, string version)
+        {
+            var f = fx.Model.FileOps;
             var unit = fx.Server.Unit(ceiling.CanID);
+            // The state of the rest of the network is taken anew for each node, because the
+            // restores before this one have already raised some write counts.
+            var others = fx.Server.Units.Where(u => u != unit).ToList();
+            var otherWrites = others.Select(u => u.FlashWrites).ToList();
+            var otherNodes = fx.Group.Nodes.Where(n => n.CanID != ceiling.CanID).Select(n => fx.Server.Unit(n.CanID)).ToList();
+            var otherHeights = otherNodes.Select(u => u.Short(6144)).ToList();
             // The baseline value of entry 6144 and the unit's flash write count are taken before
             // the change so the later checks can compare against them.
             short height = unit.Short(6144);
@@ -249,6 +268,9 @@
             // Between taking the baseline and the end of the restore, the unit's flash write count
             // rises by exactly one.
             Assert.Equal(writes + 1, unit.FlashWrites);
+            // All other units keep their write counts, and the other nodes keep their heights.
+            Assert.Equal(otherWrites, others.Select(u => u.FlashWrites));
+            Assert.Equal(otherHeights, otherNodes.Select(u => u.Short(6144)));
         }
 
         [Fact]
